The generated invoice does not add up. Each line rounds its own net and VAT, but the summary sums the unrounded line products per VAT rate and rounds once. So a VAT-rate group can differ from the sum of its own lines by a cent or more. The line gross is rounded on its own, so it can differ from line net plus line VAT. The HUF totals are rounded again from the totals instead of summing the HUF values above them. The document should be internally consistent: every summary figure, in the currency and in HUF, should equal the sum of the line figures it covers, and every gross should equal net plus VAT.

Today the same money is computed in three independent ways. createInvoiceLines rounds the line net as Egysegar × Mennyiseg and the line VAT as that product × Afa / 100. It computes lineGrossAmountNormal a third time, by multiplying the product with a double factor 1 + Afa / 100 and rounding that separately. createInvoiceSummary never looks at those rounded line values. It walks Tetelek again, accumulates the unrounded products per VAT rate, and rounds only the group totals. The header comment states this split openly: lines are rounded per line, the summary once per group.

That split is the cause of the inconsistency. Take three lines of 1.004 × 1 at 27. Each line writes lineNetAmount 1.00, lineVatAmount 0.27 and, through the double factor, lineGrossAmountNormal 1.28, because 1.27508 rounds up. The summary adds 3.012 and rounds to 3.01 net, and computes 0.81324, rounded to 0.81, for VAT. The invoice therefore shows lines summing to 3.00 net and 3.84 gross, while the group and the totals say 3.01 net and 3.82 gross. Even a single line contradicts itself: 1.00 + 0.27 is not 1.28.

The HUF side has the same problem one level up. Per line, HUF values are rounded from the rounded amounts × Arfolyam. The group HUF values are rounded from the group amount × Arfolyam. invoiceNetAmountHUF, invoiceVatAmountHUF and invoiceGrossAmountHUF are each rounded once more from the invoice totals. With several VAT-rate groups, or several lines, those separately rounded figures need not add up to each other. The comment above the totals says explicitly that they do not sum the group HUF values.

I want a single source of truth for each line's money, with everything above it built by summing. I will introduce a small private class holding a line's Afa, rounded Net and Vat, and the HUF values rounded from those, with Gross and GrossHUF defined as Net + Vat and NetHUF + VatHUF. A private static calculateLineAmounts(navTetel, decimal) fills it. The rounding expressions for net and VAT are exactly the ones createInvoiceLines uses today, with the same 2 decimals and MidpointRounding.AwayFromZero, so lineNetAmount, lineVatAmount, lineNetAmountHUF and lineVatAmountHUF come out the same as now for every line.

The alternative the code itself suggests is to keep rounding per group and force the lines to match, but that cannot work. Each line has to carry its own rounded amount, and no choice of per-line rounding guarantees that rounded lines add up to a separately rounded group. The other direction always works, because a sum of two-decimal values is itself exact to two decimals. Building upward from the lines is therefore the only direction that yields a document that adds up in every case. It also removes the double factor from the gross computation, so no binary floating-point value enters the money path.

In createInvoiceLines the three local computations collapse into one call per tetel. The XML then reads amounts.Net, amounts.Vat, amounts.Gross and their HUF counterparts. Two line values change on purpose. lineGrossAmountNormal becomes Net + Vat instead of the double-factor result. lineGrossAmountNormalHUF becomes NetHUF + VatHUF instead of gross × Arfolyam rounded. For the 1.004 line at an Arfolyam of 385.55, the HUF values are 385.55 and 104.10 (from 104.0985). The gross moves from 1.28 and 493.50 to 1.27 and 489.65. The lineModificationReference logic, the description, quantity and unit elements, createLineVatRate and additionalLineData are not part of this change.

createInvoiceSummary keeps its shape. I compute the line amounts once for the lines with Afa >= 0 and materialise them with ToList, so the group loop does not recompute them. I take the distinct rates from that list. Because the filter and the order are the same as in the current query over Tetelek, the summaryByVatRate elements keep their first-seen order and negative-Afa lines stay outside every group and total, as the existing comment says. Each group sums Net, Vat, NetHUF and VatHUF of its lines. The invoice totals sum the group values, and the HUF totals sum the group HUF values. invoiceGrossAmount remains net plus VAT, and invoiceGrossAmountHUF becomes the HUF net total plus the HUF VAT total. For the three-line example the group becomes 3.00 and 0.81, the totals 3.00, 0.81 and 3.81, and each line's gross is 1.27, so the lines also sum to 3.81.

The vatRate element of a group does not change. A positive rate still becomes vatPercentage through the double division, and rate 0 still goes through getVatExemption with the invoice-wide NullasAfaIndoklas, including its exceptions for a missing or unknown reason. I am not touching how a rate is described, only the amounts.

Negative-Afa lines deserve a second look, because the new helper computes them like any other line. On the lines side their VAT amount is negative, exactly as today. Their gross is now net plus that negative VAT, which matches what the double factor would give up to rounding. On the summary side they are filtered out before any summing, so nothing changes there.

An empty Tetelek list produces no groups and zero totals, as before. When Arfolyam is 1, every HUF value equals its currency value and only the consistency fixes are visible. createInvoiceXML, the Base64 encoding, the hash input and the invoiceOperations wrapper are untouched. The hashed content changes only where the amounts themselves change, and callers still get an invoiceOperations element and a hash string.

The comments need to follow. The file header's sentence about per-line versus per-group rounding becomes false, and so does the summary comment that explains accumulating VAT unrounded with the 3×33.33 example. I will replace that example with the 1.004 case, which shows the new rule. The comment claiming that HUF totals are not sums of the group HUF values becomes false too. The comment about gross going through a double factor disappears along with the computation it described. The createInvoiceLines summary gains a sentence saying where its amounts come from.

Keeping the helpers private matters because LineAmounts is an implementation detail. A private nested class also forces calculateLineAmounts to be private for accessibility reasons, which suits it. The public builders keep their names and signatures, so both the invoice manager's call to createInvoiceXML and the existing test keep compiling.

A test should pin down the cases where the old and new code differ. The first is three lines of 1.004 × 1 at 27 with Arfolyam 1: each line should show gross 1.27, the group 3.00 and 0.81, and the totals 3.00, 0.81 and 3.81. A second case should mix two VAT rates with a non-trivial Arfolyam and assert that invoiceNetAmountHUF equals the sum of the vatRateNetAmountHUF values, which in turn equal the sums of lineNetAmountHUF. A third should confirm that a negative-Afa line still appears among the lines but contributes to no summary figure.

@@ -5,7 +5,9 @@
  * elements into NavMainManager.nsData, saves a copy, Base64-encodes the text and hashes it
  * together with the operation type. Builders that return null, such as createPreviousMarker and
  * XMLUtil.createAdoszam, simply leave their element out, because LINQ to XML ignores null content.
- * Line amounts are rounded per line, while the summary rounds once per VAT-rate group.
+ * Amounts are rounded once per line, and every summary value, HUF values included, is a sum of
+ * those rounded line values, so the summary always agrees with the lines and every gross equals
+ * net plus VAT.
  */
 using Zenrira.Nav.DTO;
 using System;
@@ -74,29 +76,32 @@
 
             // Lines with a negative Afa still appear in invoiceLines but take no part in any
             // summary group or total.
-            var lineVatRates = from p in szamla.Tetelek where p.Afa >= 0 select p.Afa;
-            IEnumerable<int> vatRates = lineVatRates.Distinct();
+            List<LineAmounts> lineAmounts = (from p in szamla.Tetelek where p.Afa >= 0 select calculateLineAmounts(p, szamla.Arfolyam)).ToList();
+            IEnumerable<int> vatRates = (from p in lineAmounts select p.Afa).Distinct();
             decimal invoice_net_amount = 0;
             decimal invoice_vat_amount = 0;
+            decimal invoice_net_amount_huf = 0;
+            decimal invoice_vat_amount_huf = 0;
 
             foreach (int vat in vatRates)
             {
                 decimal tmp_net_amount = 0;
                 decimal tmp_vat_amount = 0;
-                decimal tmp_vat_amount_total = 0;
-                foreach (navTetel tetel in szamla.Tetelek)
+                decimal tmp_net_amount_huf = 0;
+                decimal tmp_vat_amount_huf = 0;
+                foreach (LineAmounts line in lineAmounts)
                 {
-                    if (tetel.Afa == vat)
+                    if (line.Afa == vat)
                     {
-                        tmp_net_amount += tetel.Egysegar * tetel.Mennyiseg;
-                        // VAT is accumulated unrounded and rounded once per group. For example,
-                        // 3×33.33 at 27 gives net 99.99 and VAT 26.9973, which is written as
-                        // 27.00.
-                        tmp_vat_amount_total += (tetel.Egysegar * tetel.Mennyiseg) * tetel.Afa / 100;
+                        // The group adds the rounded values that invoiceLines writes, so it always
+                        // equals the sum of its lines. For example, three lines of 1.004 at 27
+                        // give 1.00 and 0.27 each, so the group is 3.00 and 0.81.
+                        tmp_net_amount += line.Net;
+                        tmp_vat_amount += line.Vat;
+                        tmp_net_amount_huf += line.NetHUF;
+                        tmp_vat_amount_huf += line.VatHUF;
                     }
                 }
-                tmp_net_amount = Math.Round(tmp_net_amount, 2, MidpointRounding.AwayFromZero);
-                tmp_vat_amount = Math.Round(tmp_vat_amount_total, 2, MidpointRounding.AwayFromZero);
 
                 // A positive rate becomes vatPercentage (27 becomes 0.27). Rate 0 uses the
                 // invoice-wide exemption reason, which throws if that reason is missing or
@@ -105,31 +110,33 @@
                     vat > 0 ? new XElement("vatRate", new XElement("vatPercentage", (double) vat / 100)) : new XElement("vatRate", getVatExemption(szamla.NullasAfaIndoklas)),
                     new XElement("vatRateNetData",
                         new XElement("vatRateNetAmount", tmp_net_amount),
-                        new XElement("vatRateNetAmountHUF", Math.Round((tmp_net_amount * szamla.Arfolyam), 2, MidpointRounding.AwayFromZero))
+                        new XElement("vatRateNetAmountHUF", tmp_net_amount_huf)
                     ),
                     new XElement("vatRateVatData",
                         new XElement("vatRateVatAmount", tmp_vat_amount),
-                        new XElement("vatRateVatAmountHUF", Math.Round((tmp_vat_amount * szamla.Arfolyam), 2, MidpointRounding.AwayFromZero))
+                        new XElement("vatRateVatAmountHUF", tmp_vat_amount_huf)
                     )
                 );
                 summaries.Add(summaryByVatRate);
-                // Invoice totals add the already rounded group values.
+                // Invoice totals add the group values, which are already sums of rounded lines.
                 invoice_vat_amount += tmp_vat_amount;
                 invoice_net_amount += tmp_net_amount;
-            }
-
-            // HUF totals are computed from the rounded totals times Arfolyam, not by summing the
-            // group HUF values.
+                invoice_vat_amount_huf += tmp_vat_amount_huf;
+                invoice_net_amount_huf += tmp_net_amount_huf;
+            }
+
+            // HUF totals are the sums of the group HUF values, so they agree with the groups and
+            // the lines instead of being rounded again from the totals.
             summaries.Add(new XElement("invoiceNetAmount", invoice_net_amount));
-            summaries.Add(new XElement("invoiceNetAmountHUF", Math.Round((invoice_net_amount * szamla.Arfolyam), 2, MidpointRounding.AwayFromZero)));
+            summaries.Add(new XElement("invoiceNetAmountHUF", invoice_net_amount_huf));
             summaries.Add(new XElement("invoiceVatAmount", invoice_vat_amount));
-            summaries.Add(new XElement("invoiceVatAmountHUF", Math.Round((invoice_vat_amount * szamla.Arfolyam), 2, MidpointRounding.AwayFromZero)));
+            summaries.Add(new XElement("invoiceVatAmountHUF", invoice_vat_amount_huf));
 
             XElement invoiceSummary = new XElement("invoiceSummary",
                  new XElement("summaryNormal", summaries.ToArray()),
                  new XElement("summaryGrossData",
                  new XElement("invoiceGrossAmount", (invoice_net_amount + invoice_vat_amount)),
-                 new XElement("invoiceGrossAmountHUF", Math.Round(((invoice_net_amount + invoice_vat_amount) * szamla.Arfolyam), 2, MidpointRounding.AwayFromZero)))
+                 new XElement("invoiceGrossAmountHUF", (invoice_net_amount_huf + invoice_vat_amount_huf)))
                 );
 
             return invoiceSummary;
@@ -152,7 +159,8 @@
         }
 
         /// <summary>
-        /// Line numbers start at 1 and follow the order of Tetelek.
+        /// Line numbers start at 1 and follow the order of Tetelek. The amounts come from
+        /// calculateLineAmounts, the same rounded values that createInvoiceSummary adds up.
         /// </summary>
         public static XElement createInvoiceLines(navSzamla szamla)
         {
@@ -178,11 +186,9 @@
                             new XElement("lineOperation", "CREATE"));
                 }
 
-                decimal invoiceNetAmount = Math.Round(tetel.Egysegar * tetel.Mennyiseg, 2, MidpointRounding.AwayFromZero);
-                decimal invoiceVatAmount = Math.Round(tetel.Egysegar * tetel.Mennyiseg * tetel.Afa / 100, 2, MidpointRounding.AwayFromZero);
-                // Gross goes through a double factor (27 gives 1.27) and is rounded on its own,
-                // separately from the net and VAT values above.
-                decimal lineGrossAmountNormal = Math.Round(tetel.Egysegar * tetel.Mennyiseg * (decimal)(1d + (tetel.Afa / 100d)), 2, MidpointRounding.AwayFromZero);
+                // Gross is net plus VAT in both currencies, so 1.004 at 27 gives 1.00, 0.27 and
+                // 1.27 rather than a separately rounded 1.28.
+                LineAmounts amounts = calculateLineAmounts(tetel, szamla.Arfolyam);
 
                 // lineModificationReference stays null for a normal invoice, and LINQ to XML drops
                 // it from the line.
@@ -197,17 +203,17 @@
                     new XElement("unitPrice", tetel.Egysegar),
                     new XElement("lineAmountsNormal",
                         new XElement("lineNetAmountData",
-                            new XElement("lineNetAmount",invoiceNetAmount),
-                            new XElement("lineNetAmountHUF", Math.Round((invoiceNetAmount * szamla.Arfolyam), 2, MidpointRounding.AwayFromZero))
+                            new XElement("lineNetAmount",amounts.Net),
+                            new XElement("lineNetAmountHUF", amounts.NetHUF)
                         ),
                         createLineVatRate(tetel, szamla.NullasAfaIndoklas),
                         new XElement("lineVatData",
-                            new XElement("lineVatAmount",invoiceVatAmount),
-                            new XElement("lineVatAmountHUF", Math.Round(invoiceVatAmount*szamla.Arfolyam, 2, MidpointRounding.AwayFromZero))
+                            new XElement("lineVatAmount",amounts.Vat),
+                            new XElement("lineVatAmountHUF", amounts.VatHUF)
                         ),
                         new XElement("lineGrossAmountData",
-                            new XElement("lineGrossAmountNormal", lineGrossAmountNormal),
-                            new XElement("lineGrossAmountNormalHUF",Math.Round(lineGrossAmountNormal*szamla.Arfolyam, 2, MidpointRounding.AwayFromZero))
+                            new XElement("lineGrossAmountNormal", amounts.Gross),
+                            new XElement("lineGrossAmountNormalHUF",amounts.GrossHUF)
                         )
                     )
                     );
@@ -411,5 +417,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The rounded amounts of one invoice line. invoiceLines writes these values and the
+        /// summary adds them up, so both parts of the document are built from the same numbers.
+        /// Gross is always net plus VAT, in the invoice currency and in HUF alike.
+        /// </summary>
+        private class LineAmounts
+        {
+            public int Afa;
+            public decimal Net;
+            public decimal Vat;
+            public decimal NetHUF;
+            public decimal VatHUF;
+
+            public decimal Gross
+            {
+                get { return Net + Vat; }
+            }
+
+            public decimal GrossHUF
+            {
+                get { return NetHUF + VatHUF; }
+            }
+        }
+
+        /// <summary>
+        /// Net and VAT are each rounded to 2 decimals away from zero from the unrounded
+        /// Egysegar × Mennyiseg product, and the HUF values are rounded from those rounded amounts
+        /// times the exchange rate. For example, 1.004 × 1 at 27 gives net 1.00 and VAT 0.27.
+        /// </summary>
+        private static LineAmounts calculateLineAmounts(navTetel tetel, decimal arfolyam)
+        {
+            var amounts = new LineAmounts();
+            amounts.Afa = tetel.Afa;
+            amounts.Net = Math.Round(tetel.Egysegar * tetel.Mennyiseg, 2, MidpointRounding.AwayFromZero);
+            amounts.Vat = Math.Round(tetel.Egysegar * tetel.Mennyiseg * tetel.Afa / 100, 2, MidpointRounding.AwayFromZero);
+            amounts.NetHUF = Math.Round(amounts.Net * arfolyam, 2, MidpointRounding.AwayFromZero);
+            amounts.VatHUF = Math.Round(amounts.Vat * arfolyam, 2, MidpointRounding.AwayFromZero);
+            return amounts;
+        }
     }
 }
